The message manager cannot safely be shared between threads, and senders are likely to be several threads at once. Only the event subscription is protected. Storing a message, counting its priority, writing and rotating the log, sorting, clearing and reading counts all touch plain collections and the log file without coordination. Concurrent sends can therefore lose messages, miscount priorities, interleave log writes or break a caller's loop over AllMessages. The event can also be raised just after its last listener was removed. All public operations should be safe to call from any thread. Single-threaded behaviour and message order should stay as they are today.

The only part of this class that cares about threads today is the NewMessageReceived accessor pair, which swaps the delegate with Interlocked.CompareExchange. Everything behind it is unguarded. FireNewMessageReceivedEvent checks the plain `logging` flag, writes the log entry, appends to `m_Messages` and bumps `m_MessagePriorityCounter`. ClearAllMessages, SortAllMessages, MessageCount and GetMessagePriorityCount read or rewrite the same list and dictionary. A List and a Dictionary are not safe for concurrent writers. The careful event accessors suggest the class is meant to be fed from several threads, so the rest has to be made safe too.

A concrete case shows the damage. Say two threads each send a Normal message while the counter for Normal stands at 4. IncMessagePriorityCounter reads the entry and writes it back plus one. Both threads can read 4 and both write 5, so GetMessagePriorityCount(Normal) answers 5 where 6 messages were sent. List.Add racing with itself can drop an entry or corrupt the size. A Sort running while another thread adds can throw or leave the list in a mixed state. The log path has the same problem. The size check, the rotation and the append are separate steps, so two threads can both decide to rotate, or interleave their entries.

There is also a smaller race in OnMessageReceived. It reads `m_NewMessageReceivedEvent` once for the null check and again to invoke it. The remove accessor can set the field to null in between, and the invocation then throws NullReferenceException on the sending thread. The fix is the usual one: copy the delegate into a local, then test and invoke the local.

For the main problem I want one private lock object, `m_SyncRoot`, that guards the list, the counter dictionary, the `logging` flag and the log file together. They change together in one send, so they belong under one lock. Separate locks for storage and logging would let the log order and the list order drift apart, and they would give me lock-ordering rules to get right. A concurrent dictionary alone would fix the counter but not the list, the sort or the file. It would also still allow a reader to see a message in the list before its priority is counted.

What must not happen under the lock is calling listeners. A listener is arbitrary code. If it blocks waiting for another thread that is itself trying to send, holding the lock during the callback deadlocks both. So FireNewMessageReceivedEvent takes the lock to write the log entry and store and count the message, releases it, and only then raises the event. The comment that listeners run synchronously on the calling thread and that their exceptions reach the sender stays true.

The awkward part is the logging failure path. Today DeactivateLoggingAndSendMessage clears `logging` and recursively calls FireNewMessageReceivedEvent with a report message. That recursion would run inside the outer lock and raise the event for the report while the lock is still held. I turn the recursion around instead. The logging part of the old method becomes WriteLogEntry, which runs under the lock. Its long list of catch clauses stays exactly as it is. On failure, DeactivateLoggingAndSendMessage clears `logging` and puts the report into `m_LoggingReport` rather than firing it. Still under the lock, FireNewMessageReceivedEvent takes the report out, clears the field, stores and counts the report first and then the original message. After releasing the lock it raises the event for the report, then for the message. The field is only ever set and read inside one locked section of one call, so it cannot leak between threads. A small StoreMessage helper keeps the add-and-count pair in one place for both messages.

Take a manager whose log path cannot be written and a single send of message M. Under the present lines the failed write produces report R, which is stored (MessageCount 1) and handed to listeners, and then M is stored (MessageCount 2) and handed to listeners. Under the new lines, R and M are both stored before any listener runs, and listeners then receive R and then M. AllMessages holds R at position 0 and M at position 1 in both versions, and at most one report is ever produced. The one observable difference is timing: a listener that reads MessageCount while handling R now sees 2 instead of 1. Likewise, if a listener throws while handling R, M is already stored, whereas today it would never be stored. I consider both acceptable, and both are the price of not calling out of a held lock.

ClearAllMessages gets the lock around both Clear calls, so the list and the counters are emptied together. In SortAllMessages I first build the comparison as a `Comparison<IMessage>` and then lock only around the Sort call. That leaves the switch body untouched and keeps the locked region minimal. MessageCount and GetMessagePriorityCount take the lock for their reads. The constructors need no changes, because the lock object is created in its field initializer.

AllMessages is the hard one. It promises a live collection that callers can also change, and ClearAllMessages and SortAllMessages are documented as affecting a collection obtained earlier. Returning a copy would break that promise. Returning the raw list leaves callers enumerating a List that another thread is appending to, which throws "Collection was modified". I return a small private ICollection<IMessage> view over the internal list instead, and every member of it takes the same lock. Count, Contains, Add, Remove, Clear and CopyTo forward under the lock. GetEnumerator copies the list into an array under the lock and enumerates the array, so a running foreach is never invalidated and the next enumeration sees every later addition and the current sort order. Adding or removing through the view still does not touch the priority counters, which matches today's behaviour. IsReadOnly stays false, as List reports through ICollection.

Because the view is cheap, AllMessages creates a fresh one on each access instead of keeping one in a field. Callers can notice two changes here. The returned object is no longer the List itself, so a cast to List or IList would now fail. And a foreach over it reflects the messages present when the loop started. The callers I know of only enumerate it or pass it to the List constructor, which goes through Count and CopyTo and so still works. The example program's foreach after SortAllMessages still sees the sorted order. Its loop after the sends still sees all messages, since the snapshot is taken at the start of the loop.

Some things stay outside the lock on purpose. The event accessors already manage themselves. Culture is a single reference read and written atomically. The formatting call to `m_Service` in the int-based SendMessage runs before any shared state is touched. Whether MessageService itself is thread-safe still has to be checked, but that is not this class's state. OnMessageReceivedThread is unused, and I leave it alone.

Tests should pin down several things. Many threads sending in parallel must end with MessageCount equal to the number of sends and with the priority counts adding up to it. A foreach over AllMessages while other threads send must not throw. The unwritable-log case must still give the report at index 0 and the message at index 1. A listener that removes itself from the event while another thread sends must not cause a NullReferenceException. Clearing or sorting concurrently with sends must leave the counters consistent with the list.

@@ -53,6 +53,16 @@
         /// </summary>
         private long maxLogFileSize;
 
+        /// <summary>
+        /// The lock that guards the message list, the priority counters, the logging flag and the log file.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// The report about deactivated logging, waiting to be stored and sent by the current call.
+        /// </summary>
+        private IMessage m_LoggingReport;
+
         #endregion
 
         #region Events
@@ -113,8 +123,11 @@
         {
             // Clears the list in place, so a collection obtained earlier from AllMessages is
             // emptied too.
-            m_Messages.Clear();
-            m_MessagePriorityCounter.Clear();
+            lock (m_SyncRoot)
+            {
+                m_Messages.Clear();
+                m_MessagePriorityCounter.Clear();
+            }
         }
 
         /// <summary>
@@ -139,9 +152,8 @@
         /// <param name="Attribute">Attribute for sorting mechanism.</param>
         public void SortAllMessages(SortingAttribute Attribute)
         {
-            // Sorts the internal list itself, so a collection obtained earlier from AllMessages
-            // shows the new order too.
-            ((List<IMessage>)m_Messages).Sort((x, y) =>
+            // The comparison is built outside the lock; only the sort itself holds it.
+            Comparison<IMessage> comparison = (x, y) =>
             {
                 switch (Attribute)
                 {
@@ -154,7 +166,14 @@
                     default:
                         return String.CompareOrdinal(x.MessageText, y.MessageText);
                 }
-            });
+            };
+
+            // Sorts the internal list itself, so a collection obtained earlier from AllMessages
+            // shows the new order the next time it is enumerated.
+            lock (m_SyncRoot)
+            {
+                ((List<IMessage>)m_Messages).Sort(comparison);
+            }
         }
 
         #endregion
@@ -168,9 +187,11 @@
         {
             get
             {
-                // Returns the internal list itself, not a copy, so callers see every later
-                // addition and can also change it.
-                return m_Messages;
+                // Returns a live view of the internal list, not a copy, so callers see every later
+                // addition and can also change it. Every access to the view takes the lock, and an
+                // enumeration walks over a copy taken at its start, so messages arriving from other
+                // threads meanwhile cannot break a running enumeration.
+                return new SynchronizedMessageCollection(m_Messages, m_SyncRoot);
             }
         }
 
@@ -182,7 +203,10 @@
         {
             get
             {
-                return m_Messages.Count;
+                lock (m_SyncRoot)
+                {
+                    return m_Messages.Count;
+                }
             }
         }
 
@@ -193,10 +217,13 @@
         /// <returns>the message counts.</returns>
         public int GetMessagePriorityCount(MessagePriority Priority)
         {
-            if (m_MessagePriorityCounter.ContainsKey(Priority))
-                return m_MessagePriorityCounter[Priority];
-            else
-                return 0;
+            lock (m_SyncRoot)
+            {
+                if (m_MessagePriorityCounter.ContainsKey(Priority))
+                    return m_MessagePriorityCounter[Priority];
+                else
+                    return 0;
+            }
         }
 
         #endregion
@@ -334,8 +361,11 @@
         {
             // The event is invoked synchronously on the calling thread; an exception thrown by a
             // listener propagates to the sender.
-            if (m_NewMessageReceivedEvent != null)
-                m_NewMessageReceivedEvent(Message);
+            // The delegate is read once, so a listener removed by another thread between the
+            // check and the call cannot cause a null invocation.
+            NewMessageReceived handler = m_NewMessageReceivedEvent;
+            if (handler != null)
+                handler(Message);
         }
 
         /// <summary>
@@ -389,9 +419,52 @@
         /// <param name="Message">The message.</param>
         private void FireNewMessageReceivedEvent(IMessage Message)
         {
+            IMessage loggingReport;
+
+            // Logging, storing and counting happen under one lock, so concurrent senders neither
+            // interleave log writes nor corrupt the list or the counters.
+            lock (m_SyncRoot)
+            {
+                WriteLogEntry(Message);
+
+                // A report about deactivated logging is stored and counted before the message
+                // whose log entry failed.
+                loggingReport = m_LoggingReport;
+                m_LoggingReport = null;
+                if (loggingReport != null)
+                    StoreMessage(loggingReport);
+
+                StoreMessage(Message);
+            }
+
+            // The listeners are called after the lock is released, so a listener that waits for
+            // another sending thread cannot deadlock with it.
+            if (loggingReport != null)
+                OnMessageReceived(loggingReport);
+
+            OnMessageReceived(Message);
+        }
+
+        /// <summary>
+        /// Stores a message and counts its priority. The caller holds the lock.
+        /// </summary>
+        /// <param name="Message">The message.</param>
+        private void StoreMessage(IMessage Message)
+        {
+            m_Messages.Add(Message);
+
+            IncMessagePriorityCounter(Message.Priority);
+        }
+
+        /// <summary>
+        /// Writes the log entry of a message, if logging is activated. The caller holds the lock.
+        /// </summary>
+        /// <param name="Message">The message.</param>
+        private void WriteLogEntry(IMessage Message)
+        {
             // The log entry is written before the message is stored and counted; on any listed
-            // failure logging is turned off and a further message reports the reason, so at most
-            // one such message is produced.
+            // failure logging is turned off and a report with the reason is kept for the caller,
+            // so at most one such message is produced.
             if (logging)
             {
                 try
@@ -452,20 +525,15 @@
                     DeactivateLoggingAndSendMessage(securityE);
                 }
             }
-
-            m_Messages.Add(Message);
-
-            IncMessagePriorityCounter(Message.Priority);
-
-            OnMessageReceived(Message);
         }
 
         private void DeactivateLoggingAndSendMessage(Exception e)
         {
-            // Logging is turned off first so that the report below is not logged again, which
-            // would otherwise be able to recurse.
+            // Logging is turned off first so that no later message tries to write again. The report
+            // is kept for FireNewMessageReceivedEvent, which stores it and sends it after releasing
+            // the lock.
             logging = false;
-            FireNewMessageReceivedEvent(new Message(MessageIDList.MessageManager_DeactivateLogging_ExceptionOccur, MessagePriority.Debug, this, new object[] { e.Message }));
+            m_LoggingReport = new Message(MessageIDList.MessageManager_DeactivateLogging_ExceptionOccur, MessagePriority.Debug, this, new object[] { e.Message });
         }
 
         private void CopyLogFileIfTooBigForAppendingTextSize(long appendingTextSize)
@@ -502,6 +570,103 @@
                 m_MessagePriorityCounter.Add(Priority, 1);
         }
         #endregion
+
+        #region SynchronizedMessageCollection
+
+        /// <summary>
+        /// A live view of the message list that takes the manager's lock for every access.
+        /// </summary>
+        private sealed class SynchronizedMessageCollection : ICollection<IMessage>
+        {
+            private readonly IList<IMessage> m_Inner;
+
+            private readonly object m_SyncRoot;
+
+            public SynchronizedMessageCollection(IList<IMessage> inner, object syncRoot)
+            {
+                m_Inner = inner;
+                m_SyncRoot = syncRoot;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (m_SyncRoot)
+                    {
+                        return m_Inner.Count;
+                    }
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    return m_Inner.IsReadOnly;
+                }
+            }
+
+            public void Add(IMessage item)
+            {
+                lock (m_SyncRoot)
+                {
+                    m_Inner.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_SyncRoot)
+                {
+                    m_Inner.Clear();
+                }
+            }
+
+            public bool Contains(IMessage item)
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_Inner.Contains(item);
+                }
+            }
+
+            public void CopyTo(IMessage[] array, int arrayIndex)
+            {
+                lock (m_SyncRoot)
+                {
+                    m_Inner.CopyTo(array, arrayIndex);
+                }
+            }
+
+            public bool Remove(IMessage item)
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_Inner.Remove(item);
+                }
+            }
+
+            public IEnumerator<IMessage> GetEnumerator()
+            {
+                // Enumerates a copy taken under the lock; messages arriving meanwhile show up in
+                // the next enumeration.
+                IMessage[] snapshot;
+                lock (m_SyncRoot)
+                {
+                    snapshot = new IMessage[m_Inner.Count];
+                    m_Inner.CopyTo(snapshot, 0);
+                }
+                return ((IEnumerable<IMessage>)snapshot).GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion
     }
 
     #endregion
